Updating a reference probe can announce that measured values changed when they did not. The decision is taken by comparing the alias in the request with the probe's current alias, without regard to a request that asks for a position update only. Moving a probe with a DTO whose alias is out of date therefore tells listeners about a rename that probably never happens. The measured-values notification should go out only when the probe really ends up with a different alias. Real renames must still be announced, and the probes-changed notification must still follow every update.

The handler decides whether to publish `MeasuredValuesUpdatedNotification` from a flag, `aliasModified`, that it fills in before it touches the probe. The flag is true when the alias of the domain probe differs from `request.ReferenceProbeDto.Alias`. That answers the question "does the request carry another alias?", whereas the notification is meant to answer "did the probe get another alias?". The two are the same only as long as every update writes the alias.

The request also carries `OnlyPosition`, and the handler hands it straight to `ReferenceProbesUpdater.UpdateDomainProbeFromDtoById`. The flag takes no account of it. Going by its name, the updater probably leaves the alias alone when that switch is on, though that body is something I still have to check. If so, a position-only request with a differing alias in its DTO moves the probe, keeps the alias, and still announces changed measured values. Even the comment above the `if` says that only moving P1 does not publish, which the condition does not guarantee.

Take a probe with alias P1 and a request with `OnlyPosition` true whose DTO holds a new position and the alias Top. Today the comparison is P1 against Top, `aliasModified` is true, and the measured-values notification is published, although the probe is presumably still called P1 afterwards. Once the alias is read from the domain probe on both sides of the update, the comparison is P1 against P1, the result is false, and nothing is said about measured values. With `OnlyPosition` false and the same DTO, the alias goes from P1 to Top, and both the present and the new logic publish.

The smallest remedy would be to put `!request.OnlyPosition &&` in front of the present comparison. I don't want that, because it copies a rule of the updater into the handler. Which fields a position-only update writes is for the updater to decide, and if that ever shifts, the handler would go wrong again in silence. Comparing the alias before with the alias after asks the domain object itself, so the answer holds whatever the updater does with the switch. It also covers an updater that would normalise or refuse an alias, without the handler having to know.

Reading the alias after the update needs some care. The updater receives `m.Probes` and works by ID, so it might alter the probe in place or might put a new object into the collection. Holding on to the probe reference from before would be right in the first case and stale in the second. I therefore look the probe up by its ID again once the update is done. The earlier alias has to be stored as a value beforehand, since an in-place update would otherwise overwrite the very thing I want to compare with.

The two reads and the update only make sense in that order, so I put them together in a private method, `UpdateProbe`, that returns whether the alias changed. `Handle` keeps its guard against a running measurement and its notifications, and simply uses the result. The mapper creation moves along, because the updater call is its only consumer there. It still comes from `_mapperFactory.Create(m)` for the method, after the first lookup and before the update, so the sequence of calls stays as it is apart from the additional lookup at the end.

Failure behaviour should not shift. The first `Single` still throws when no probe, or more than one, has the ID of the DTO, and it still does so before the mapper is created or anything is altered. The second `Single` should find the same one probe, because the update is addressed by that ID and has no reason to alter it. If the updater throws, neither notification goes out, just as now, since both are published after it returns.

The comments need attention too. The header says that the measured-values update is published when the alias changed, and it should say that this is judged on the domain probe, not on the DTO. The example beside the `if` should mention a DTO that carries another alias without it being taken over. I also want the rule in the class documentation, because someone sending a position-only request would look there to learn which notifications to expect.

A test should pin down three cases with a probe called P1. A position-only request whose DTO says Top publishes the probes-changed notification and no measured-values one, provided that the alias is left at P1. A full update to Top publishes both. A full update that keeps P1 and alters only the position publishes just the probes-changed notification. A fourth check, that an unknown ID throws and publishes nothing, would protect the order of lookup and update.

@@ -1,8 +1,9 @@
 /*
  * Edits one reference probe of a method that is not measuring, then announces the change. The
  * handler builds a coordinates mapper for the method and passes it, with the DTO, to the shared
- * probe updater. It publishes a measured-values update when the alias changed, and in every case
- * publishes a probes-changed notification naming that single probe.
+ * probe updater. It publishes a measured-values update when the alias of the domain probe really
+ * changed, which is judged on the probe before and after the update and not on the DTO. In every
+ * case it publishes a probes-changed notification naming that single probe.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// <summary>
     /// Handler for <see cref="UpdateReferenceProbe"/>.
     /// </summary>
+    /// <remarks>
+    /// Every update is announced by <see cref="ReferenceProbesChangedNotification"/>.
+    /// <see cref="MeasuredValuesUpdatedNotification"/> is published as well, but only if the probe
+    /// has a different alias after the update. An alias in the DTO that is not taken over, as may
+    /// happen when only the position is updated, does not count as a change.
+    /// </remarks>
     public class UpdateReferenceProbeHandler : IQueueableRequestHandler<UpdateReferenceProbe>
     {
         private readonly IDomainApp _app;
@@ -53,19 +60,11 @@
                 throw new InvalidOperationException("Cannot move probes when measurement is running.");
             }
 
-            // The alias is compared before the update, since afterwards the domain probe may
-            // already hold the new alias. Single throws if zero or several probes have the DTO's
-            // ID, and it does so before anything is changed.
-            bool aliasModified = m.Probes.Single(probe => probe.Id == request.ReferenceProbeDto.Id).Alias != request.ReferenceProbeDto.Alias;
-
-            // The mapper comes from the factory for this method, not from the request.
-            var coordMapper = _mapperFactory.Create(m);
-
-            ReferenceProbesUpdater.UpdateDomainProbeFromDtoById(m.Probes, request.ReferenceProbeDto, request.OnlyPosition,
-                coordMapper);
+            bool aliasModified = UpdateProbe(m, request);
 
             // Only an alias change triggers the measured-values notification. For example,
-            // renaming probe P1 to Top publishes it, while only moving P1 does not.
+            // renaming probe P1 to Top publishes it, while moving P1 without renaming it does
+            // not, even if the DTO carries another alias.
             if (aliasModified)
             {
                 EventNotifier.Publish(new MeasuredValuesUpdatedNotification(m.Id));
@@ -83,5 +82,31 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Applies the DTO of the request to the probe of the method that has the same ID.
+        /// </summary>
+        /// <param name="m">Method that owns the probe.</param>
+        /// <param name="request">Request with the DTO and the position-only switch.</param>
+        /// <returns>True if the domain probe has a different alias after the update.</returns>
+        private bool UpdateProbe(Method m, UpdateReferenceProbe request)
+        {
+            // The alias is stored before the update, since afterwards the domain probe may
+            // already hold the new alias. Single throws if zero or several probes have the DTO's
+            // ID, and it does so before anything is changed.
+            var aliasBefore = m.Probes.Single(probe => probe.Id == request.ReferenceProbeDto.Id).Alias;
+
+            // The mapper comes from the factory for this method, not from the request.
+            var coordMapper = _mapperFactory.Create(m);
+
+            ReferenceProbesUpdater.UpdateDomainProbeFromDtoById(m.Probes, request.ReferenceProbeDto, request.OnlyPosition,
+                coordMapper);
+
+            // The probe is looked up again, so the result is right whether the updater alters
+            // the probe in place or replaces it in the collection.
+            var aliasAfter = m.Probes.Single(probe => probe.Id == request.ReferenceProbeDto.Id).Alias;
+
+            return aliasBefore != aliasAfter;
+        }
     }
 }
